An update that fails partway leaves the database context in a broken state. If opening the connection or transaction fails, the context still claims an update has begun, and ending it then hits a null reference. If the target is rejected, the caller gets no handle, yet the connection and transaction stay open. If an UpdateEnds handler or a refresh throws, disposing the handle fails with a null reference that hides the real error.

A failed BeginUpdate should leave no update running, cancelling any open transaction and raising UpdateEnds as cancelled before its exception arrives. Once the transaction has ended, EndUpdate should always finish the update, even when it throws.

The state that matters here is `_updater`. `HasUpdateBegun` depends on it, and `EndUpdate` uses `HasUpdateBegun` to decide whether there is anything left to do. `BeginUpdate` sets the field before it has a connection, and `EndUpdate` clears it only as its very last statement. Between those two points the field says "an update is running" even when there is no transaction, and every failure I care about falls into that gap.

The first case is the start. `_updater` is assigned, then `Database.OpenConnection(null)` runs, then `Connection.BeginTransaction()`. If the open throws on a fresh context, `_updater` is set while the transaction is still null. A later `EndUpdate(true)` passes the guard, reads `Transaction`, gets null and fails on `.End`. If `BeginTransaction` throws instead, the result is the same, with an open connection on top that nobody closes.

The second case is a target that is refused. `AssertUpdateableTarget()` and the `IsUpdateable` check both run after the transaction is open. When either throws, `return _updater` is never reached, so the caller has no handle to dispose. The transaction and connection then stay open until something else ends the update through the context itself, which a caller who only holds on to the handle has no reason to do.

The third case is the end. `EndUpdate` ends the transaction, closes the connection, sets both to null and then raises `UpdateEnds`. A handler is foreign code and may throw, and so may the refreshes that follow. In that event `_updater = null` is skipped. In the usual `using` pattern the handle's Dispose then calls `EndUpdate` with cancel set, the guard lets it through, and `Transaction` is null. The resulting `NullReferenceException` replaces the exception that explains what went wrong.

For the start I want one invariant: an update has begun only when its transaction is open. So I open the connection and the transaction into locals, and assign `_updater`, `Connection` and `Transaction` together afterwards. If the open fails, the context is untouched. If `BeginTransaction` fails, only the local connection has to be closed. The old comment warned that the updater must exist before the getters are used. That still holds, because `AssertUpdateableTarget`, which attaches to the transaction, runs after the assignment.

For a refused target I call `EndUpdate(true)` in a catch block and rethrow. I considered a separate quiet cleanup that skips the event, but at that point the update really has a transaction, and cancelling it is exactly what `EndUpdate` does. It also gives `UpdateEnds` subscribers their cancelled notification, as they get today whenever the context is ended after such a failure. The difference they notice is timing: it now comes before the exception leaves `BeginUpdate`. Rolling back also fires the transaction's `Ends` handler, so a dummy target that had already been replaced is put back.

For the end, the tempting small fix is to test the transaction for null in the guard of `EndUpdate`. That would silence the second exception, but `HasUpdateBegun` would remain true for good, and the context would claim an update that no longer exists. Clearing `_updater` before the event would be simple too, yet the present comment says on purpose that `HasUpdateBegun` stays true while the handlers and refreshes run, and a handler may rely on that. A `finally` keeps that behaviour and still guarantees the clearing. To avoid nesting the whole tail one level deeper, I move it into a private method, `CompleteUpdate`, which takes the same `cancel` value.

I leave `Transaction.End(!cancel)` outside the `try` deliberately. If a commit throws, the update is still marked as begun and the transaction is still set, so the handle's Dispose can try to cancel it, as it does now. Clearing the state at that point would turn this second attempt into a no-op and drop the rollback. Only after `End` has returned is the outcome settled, and from there no later call has anything useful to do with the transaction.

Take a read-only target outside the designer as an example. Today `BeginUpdate` throws an `InvalidOperationException` from `AssertUpdateableTarget()`, `HasUpdateBegun` is true, and the connection is open. With the new lines the same exception arrives, but the transaction has been ended with false, the connection is closed, `UpdateEnds` has been raised with `Canceled` true, and `HasUpdateBegun` is false.

Now take `using (var handle = context.BeginUpdate())` with an explicit `EndUpdate()` and a handler that throws an `InvalidOperationException`. Today the commit succeeds, the handler throws, Dispose runs `EndUpdate(true)`, and the caller sees a `NullReferenceException`. With the new lines the `finally` clears `_updater`, Dispose returns at the guard, and the caller sees the handler's `InvalidOperationException`. The data is committed in both versions, and the steps after the event are still skipped when a handler throws. I don't change that, because running them after a failed handler would be a different decision.

Some limits remain. If the rollback or a cancelled-update handler throws inside the catch block of `BeginUpdate`, that exception replaces the original one. If the rollback itself fails, the update stays open, just as a failed cancel does now. Swallowing such errors would hide a real database problem, so I let them through. If `Connection.Close()` throws after the transaction has ended, the update is now finished as well, so a repeated call no longer tries to end a transaction that is already over.

Tests should pin down four things. A failing open leaves `HasUpdateBegun` false, and a following `EndUpdate(true)` does nothing. A failing `BeginTransaction` closes the connection. A refused target ends the transaction with false, closes the connection, raises `UpdateEnds` once as cancelled, and surfaces the original exception. A throwing handler surfaces its own exception through the handle's Dispose, while a handler that reads `HasUpdateBegun` still sees true. A check that a failing commit still gets cancelled by the handle would guard the one path I keep on purpose.

@@ -3,7 +3,9 @@
  * transaction and returns a disposable handle. EndUpdate ends the transaction, closes the
  * connection, raises UpdateEnds and, unless the update was cancelled, refreshes the
  * configurations. The handle's Dispose calls EndUpdate with cancel set, so an update that was not
- * ended explicitly is cancelled. When the target is a dummy configuration, BeginUpdate swaps in a
+ * ended explicitly is cancelled. A BeginUpdate that fails once its transaction is open cancels the
+ * update itself, because its caller gets no handle.
+ * When the target is a dummy configuration, BeginUpdate swaps in a
  * real sub-configuration inside the same transaction and restores the original if the transaction
  * ends uncommitted.
  */
@@ -33,7 +35,8 @@
         private IDatabaseTransaction _transaction;
 
         /// <summary>
-        /// Set by BeginUpdate and cleared at the end of EndUpdate. HasUpdateBegun and the
+        /// Set by BeginUpdate once the transaction is open and cleared at the end of EndUpdate,
+        /// even if EndUpdate fails after it has ended the transaction. HasUpdateBegun and the
         /// Connection and Transaction guards depend on it.
         /// </summary>
         private Updater _updater;
@@ -120,26 +123,48 @@
                 throw new ConfigurationException(ErrorUids.Default.ReadOnlyFile);
             }
 
-            // The updater must exist before the Connection and Transaction getters below are used,
-            // because they throw while HasUpdateBegun is false.
+            IDatabaseConnection connection = Database.OpenConnection(null);
+            IDatabaseTransaction transaction;
+
+            try
+            {
+                // start the database transaction
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                // No update has begun yet, so only the connection has to be closed.
+                connection.Close();
+                throw;
+            }
+
+            // The update begins only now, because EndUpdate needs an open transaction. The updater
+            // must exist before the Connection and Transaction getters are used, because they
+            // throw while HasUpdateBegun is false.
             _updater = new Updater(this);
-
-            Connection = Database.OpenConnection(null);
-
-            // start the database transaction
-            Transaction = Connection.BeginTransaction();
-
-            // Runs after the transaction is open, because replacing a dummy target attaches an
-            // Ends handler to this transaction.
-            AssertUpdateableTarget();
-
-            // If the current configuration is readonly and the current
-            // application context is not the Configuration Designer application,
-            // then this is an error since the readonly configuration cannot
-            // be updateable.
-            if (!TargetConfiguration.IsUpdateable && !ConfigurationApplication.Current.IsDesigner)
-            {
-                throw new ConfigurationItemIsReadOnlyException();
+            Connection = connection;
+            Transaction = transaction;
+
+            try
+            {
+                // Runs after the transaction is open, because replacing a dummy target attaches an
+                // Ends handler to this transaction.
+                AssertUpdateableTarget();
+
+                // If the current configuration is readonly and the current
+                // application context is not the Configuration Designer application,
+                // then this is an error since the readonly configuration cannot
+                // be updateable.
+                if (!TargetConfiguration.IsUpdateable && !ConfigurationApplication.Current.IsDesigner)
+                {
+                    throw new ConfigurationItemIsReadOnlyException();
+                }
+            }
+            catch
+            {
+                // The caller never receives the handle, so the update is cancelled here.
+                EndUpdate(true);
+                throw;
             }
 
             return _updater;
@@ -149,7 +174,7 @@
                               bool cancel = false)
         {
             // This makes a second call a no-op, such as the handle's Dispose after an explicit
-            // EndUpdate.
+            // EndUpdate, also when that one threw after its transaction had ended.
             if (!HasUpdateBegun)
             {
                 return;
@@ -157,11 +182,31 @@
 
             // The transaction is ended before the connection closes and before both fields are
             // cleared. UpdateEnds handlers run after this and receive Canceled equal to cancel.
+            // If End throws, the update stays open, so the handle's Dispose can still cancel it.
             Transaction.End(!cancel);
-            Connection.Close();
-            Transaction = null;
-            Connection = null;
-
+
+            try
+            {
+                Connection.Close();
+                Transaction = null;
+                Connection = null;
+
+                CompleteUpdate(cancel);
+            }
+            finally
+            {
+                // Cleared last, after the event and the refreshes, so HasUpdateBegun stays true
+                // while they run. Cleared even if they throw, because the transaction is over and
+                // later calls must return early.
+                _updater = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises UpdateEnds and, unless the update was cancelled, refreshes the configurations.
+        /// </summary>
+        private void CompleteUpdate(bool cancel)
+        {
             if (UpdateEnds != null)
             {
                 var args = new DbContextUpdateEndsEventArgs {Canceled = cancel};
@@ -216,9 +261,6 @@
                     }
                 }
             }
-            // Cleared last, after the event and the refreshes, so HasUpdateBegun stays true while
-            // they run and later calls return early.
-            _updater = null;
         }
 
         private void AssertUpdateableTarget()
@@ -276,7 +318,7 @@
             TargetConfiguration = Configuration.CreateFromDummy(target, configId);
 
             // Any ending other than a commit puts the dummy target back, including the cancel from
-            // the handle's Dispose; a commit keeps the new configuration.
+            // the handle's Dispose or a failed BeginUpdate; a commit keeps the new configuration.
             Transaction.Ends += (sender, args) =>
                 {
                     var transaction = (IDatabaseTransaction) sender;
